Two spots in NewGameData search a player list with hand-written index loops plus a `break` or a flag: finding the first human to save as the preferred player, and checking whether a color is taken. The intent is hard to see. They should read as plain searches, with no change in behaviour.

In `SaveCurrentDataAsPreferred`, an indexed `for` loop walks `PlayersData`. It calls `GlobalPrefs.SetHumanPlayerPreferredData` on the first entry whose `PlayerType` is `PlayerType.Human`, then leaves the loop with `break`. In `getUntakenColorByAnyPlayerFromList`, a nested loop sets a `foundMatch` flag when any entry already holds `currentColor`, breaks out, and then tests `!foundMatch`. Both are just "find the first match" and "does any entry match" written out by hand. That idiom makes the reader track an index, a flag and a `break` to recover a one-line question.

`List<T>` already answers both questions. `FindIndex` with a predicate returns the index of the first human, or -1 when there is none, so the save becomes a single guarded call. `Exists` returns whether any entry has the color, so the flag and the inner loop collapse into one boolean, named `colorTaken` for what it means. I prefer `FindIndex` to `Find` here because `PlayerData` is a struct. `Find` would return a default `PlayerData` when no human exists, and I would then need a second test to tell "not found" from a real entry. A `-1` check is unambiguous. A LINQ `FirstOrDefault` would have the same struct problem and would need a new import, so the list's own methods are the better fit.

Behaviour must stay identical. `FindIndex` scans in order and stops at the first match, just as the loop did, so only the first human is stored and the existing comment stays true. With no human, the old loop called nothing, and the new `firstHumanIndex >= 0` guard also calls nothing. The lambda in the color search captures `currentColor`, which is declared fresh on each outer iteration, so there is no loop-capture surprise. The outer loop over indexes 0 to 4 and the `NoColor` fallback are unchanged.

Take a list holding only a player with the index-2 color. At index 0, `Exists` is false, so index 0's color is returned, as before. Take players [AIEasy, Human "A", Human "B"]. `FindIndex` gives 1, so "A" is saved, matching the old loop. A test should cover both cases, plus a list with no human where `SetHumanPlayerPreferredData` is never called.

@@ -135,13 +135,10 @@
         if (PlayersData != null)
         {
             GlobalPrefs.SetPlayersPreferredData(PlayersData);
-            for (int i = 0; i < PlayersData.Count; i++)
-            {
-                if (PlayersData[i].PlayerType == PlayerType.Human)
-                {
-                    GlobalPrefs.SetHumanPlayerPreferredData(PlayersData[i]);
-                    break;
-                }
+            int firstHumanIndex = PlayersData.FindIndex(playerData => playerData.PlayerType == PlayerType.Human);
+            if (firstHumanIndex >= 0)
+            {
+                GlobalPrefs.SetHumanPlayerPreferredData(PlayersData[firstHumanIndex]);
             }
 
             GlobalPrefs.MapPreferred = MapNumber;
@@ -191,17 +188,8 @@
             for (int i = 0; i < 5; i++)
             {
                 PlayerColor currentColor = PlayerInfo.GetPlayerColorFromIndex(i);
-                bool foundMatch = false;
-                for (int j = 0; j < playersDataList.Count; j++)
-                {
-                    if (playersDataList[j].PlayerColor == currentColor)
-                    {
-                        foundMatch = true;
-                        break;
-                    }
-                }
-
-                if (!foundMatch)
+                bool colorTaken = playersDataList.Exists(playerData => playerData.PlayerColor == currentColor);
+                if (!colorTaken)
                 {
                     result = currentColor;
                     break;
